RelativeDir only understands paths written with the platform's own separator and taken literally. A base folder written as "C:/work/res", or one that still holds "." or ".." parts, shares no parts with the backslash paths that ExtractFileDir returns. The caller then gets the absolute path back, or a relative path with too many ".." steps. Doubled separators also produce empty parts. Relative paths should come out right whatever separator each side uses and however the base folder is spelled. The usual Windows inputs must give exactly the results they give today.

RelativeDir cuts both arguments with Trim(Path.DirectorySeparatorChar) and then Split(Path.DirectorySeparatorChar). It walks the two arrays while the lower-cased parts match. It emits one ".." for each main-folder part left over, or "." when none are left. It then appends the file's remaining parts. Each part is taken literally. The only separator it knows is the platform one, which is a backslash on Windows. No "." or ".." part is resolved, and empty parts from doubled separators stay in the arrays.

That is fragile because the two sides of the call come from different places. GroupTable passes ExtractFileDir of a group key as the second argument. That value is FileInfo.Directory.FullName, so it is absolute and uses backslashes. The first argument is a root folder that probably comes from user input or settings. It can be spelled "C:/work/res", "C:\work\res\", or "C:\work\res\..\res". The comments in this class already write example paths with forward slashes, so that spelling is expected elsewhere in the program.

Here is the forward-slash case under the current lines. Take main "C:/a/b" and file "C:\a\c\f.txt". Splitting the main path on backslash yields the single part "C:/a/b". The file gives "C:", "a", "c", "f.txt". The first comparison is "c:/a/b" against "c:" and it fails, so sameCounter is 0 and the method returns "C:\a\c\f.txt" unchanged. The caller wanted "..\c\f.txt".

The dot case goes wrong in a quieter way. Take main "C:\a\b\.." and file "C:\a\f.txt". The parts are "C:", "a", "b", ".." against "C:", "a", "f.txt". Two parts match. The loop then emits one ".." for "b" and one for the literal "..", which gives "..\..\f.txt". The answer is wrong and nothing signals it. The lexical meaning of the main path is just "C:\a", so the right answer is ".\f.txt". A doubled separator such as "C:\a\\b" adds an empty part, and that adds an extra ".." in the same way.

I want the fix inside this method, not in every caller. The two splitting lines are the one place where a path turns into parts, and both arguments go through them. I cut both paths through one private helper. It splits on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar with StringSplitOptions.RemoveEmptyEntries, so leading, trailing and doubled separators all disappear. The old Trim did that only at the ends. The helper then walks the parts as a stack. A "." is skipped. A ".." removes the previous part if there is one to remove. Otherwise a relative path keeps the "..", and a rooted path drops it, because it cannot climb above its root. The separator array becomes a static readonly field so the helper does not build it on every call.

The code also suggests another route: Path.GetFullPath on both arguments. I reject it. It resolves relative inputs against the process's current directory, so a main of "a\b" with a file of "a\c\f.txt" would suddenly depend on where the program was started. Today that pair gives "..\c\f.txt" no matter where the program runs. GetFullPath can also throw on characters the old code passed through without complaint. A purely lexical normalisation keeps the method disk-free and independent of the process state, as it is now. It only fixes how the text is read.

The helper has to treat roots with care. If the first raw part ends with Path.VolumeSeparatorChar, it is a drive such as "C:". I mark it as fixed, so a ".." can never remove it. A path that starts with a separator also counts as rooted. In both cases, a ".." that finds nothing to remove is dropped: "C:\..\x" becomes "C:", "x", which matches how Windows itself resolves it. In a relative path the ".." is kept, and a ".." never cancels an earlier "..". So "a\..\..\b" becomes "..", "b", and "..\a" stays "..", "a". A UNC path like "\\server\share" counts as rooted without a fixed part. That is enough for the rare case of such a path carrying "..".

I also change how parts are compared. ToLower() uses the current culture. Under a Turkish culture "I" lowers to a dotless i, so "FILE" and "file" would not match. Culture has no place in deciding whether two folder names are the same. The comparison moves into a small helper that calls String.Equals with StringComparison.OrdinalIgnoreCase. The comparison stays case-insensitive, as the existing comment says, and no longer depends on culture.

Because the helper returns List<string>, the loops that read firstPathParts and secondPathParts switch from Length to Count. The rest of the building logic stays as it is. It joins the ".." parts with Path.DirectorySeparatorChar, falls back to ".", and prefixes each remaining file part with the separator. So the output always uses the platform separator, even when an input used forward slashes. The main and file parts now come from the normalised lists, so a "." inside the file path no longer shows up in the result.

The early return is deliberately left alone. When the two paths share no first part, such as different drives, the method still returns absoluteFilePath exactly as passed, with its original separators and dots. Callers may rely on getting their own string back in that case, and normalising it would be a separate decision. I reword that comment to say so.

Ordinary inputs must keep their old results. For main "C:\a\b" and file "C:\a\c\f.txt", the parts match the old ones exactly, and the answer stays "..\c\f.txt". Main "C:\a" with file "C:\a\f.txt" still gives ".\f.txt". Trailing backslashes were trimmed before and are dropped as empty entries now, so they behave the same. A null argument still fails with a NullReferenceException. Before, it failed on Trim. Now it fails on Split inside the helper. None of the public signatures change, and the other methods of the class are untouched.

With the new lines, main "C:/a/b" and file "C:\a\c\f.txt" both normalise to parts starting "C:", "a". Two parts match, and the result is "..\c\f.txt". Main "C:\a\b\.." normalises to "C:", "a", so with file "C:\a\f.txt" the result is ".\f.txt" instead of "..\..\f.txt". Main "C:\a\\b\" becomes "C:", "a", "b", so with file "C:\a\b\f.txt" the result is ".\f.txt" instead of "..\..\b\f.txt", which the empty part caused.

The header comment at the top of the class and the comment inside RelativeDir both describe splitting only on the platform separator. They become false, so I rewrite them to describe both separators and the dot handling. I also give RelativeDir a summary with the example, like the Extract methods have.

Tests should pin several cases. The plain backslash case must still give "..\c\f.txt". Forward-slash and mixed-separator inputs must give the same answer. A trailing ".." in the main folder must be resolved, and doubled separators must be ignored. A ".." above a drive root must be dropped. Leading ".." parts of a relative path must be kept. Different drives must return the file path unchanged, character for character. A case-only difference must still match, including names with "I" while running under a Turkish culture.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for listing files and folders, splitting paths into name, stem, extension and
- * folder, and turning an absolute path into one relative to a base folder. CsvMngr calls
+ * folder, and turning an absolute path into one relative to a base folder. The relative form
+ * accepts either separator on both sides and resolves "." and ".." parts before comparing, so
+ * "C:/a/b" and "C:\a\x\..\b\" name the same base folder. CsvMngr calls
  * ExtractFileDir and ExtractFileName to put schema.ini beside a CSV and to name the table the text
  * driver reads. The class keeps no state beyond its single instance and logger, so calls may come
  * in any order. Failures are logged, and the listing methods report them as null.
@@ -35,6 +37,12 @@
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Both separators are accepted when a path is cut into parts, so "C:/debug" and
+        /// "C:\debug" give the same parts.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private FileMngr() { }
 
         public List<string> GetFileList(string mask, string path, bool recursive)
@@ -167,25 +175,33 @@
             return info.Extension;
         }
 
+        /// <summary>
+        /// Gives absoluteFilePath relative to mainDirPath, for example "..\c\f.txt" for main
+        /// "C:\a\b" and file "C:\a\c\f.txt". Either path may use either separator and may hold
+        /// "." and ".." parts; the result always uses the platform's separator.
+        /// </summary>
         public string RelativeDir(string mainDirPath, string absoluteFilePath)
         {
-            // Both paths split only on the platform's separator character, and parts are compared
-            // case-insensitively. For example, main "C:\a\b" and file "C:\a\c\f.txt" share 2
+            // Both paths are cut on either separator and tidied lexically first: empty and "."
+            // parts are dropped and ".." removes the part before it. Nothing touches the disk, so
+            // the paths need not exist. Parts are compared case-insensitively without regard to
+            // the current culture. For example, main "C:/a/b/" and file "C:\a\.\c\f.txt" share 2
             // parts, which gives "..\c\f.txt".
-            string[] firstPathParts = mainDirPath.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
-            string[] secondPathParts = absoluteFilePath.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+            List<string> firstPathParts = SplitPathParts(mainDirPath);
+            List<string> secondPathParts = SplitPathParts(absoluteFilePath);
 
             int sameCounter = 0;
-            for (int i = 0; i < Math.Min(firstPathParts.Length, secondPathParts.Length); i++)
-            {
-                if (!firstPathParts[i].ToLower().Equals(secondPathParts[i].ToLower()))
+            for (int i = 0; i < Math.Min(firstPathParts.Count, secondPathParts.Count); i++)
+            {
+                if (!IsSamePathPart(firstPathParts[i], secondPathParts[i]))
                 {
                     break;
                 }
                 sameCounter++;
             }
 
-            // With no shared first part, such as another drive, the input comes back unchanged.
+            // With no shared first part, such as another drive, the input comes back unchanged,
+            // with its own separators and dots as the caller passed them.
             if (sameCounter == 0)
             {
                 return absoluteFilePath;
@@ -194,7 +210,7 @@
             string newPath = String.Empty;
             // Adds one ".." for each main-folder part past the shared prefix, joined by
             // separators.
-            for (int i = sameCounter; i < firstPathParts.Length; i++)
+            for (int i = sameCounter; i < firstPathParts.Count; i++)
             {
                 if (i > sameCounter)
                 {
@@ -209,7 +225,9 @@
                 newPath = ".";
             }
 
-            for (int i = sameCounter; i < secondPathParts.Length; i++)
+            // The remaining parts come from the tidied file path, so "." parts and forward
+            // slashes in the input do not reach the result.
+            for (int i = sameCounter; i < secondPathParts.Count; i++)
             {
                 newPath += Path.DirectorySeparatorChar;
                 newPath += secondPathParts[i];
@@ -217,5 +235,53 @@
             return newPath;
         }
 
+        /// <summary>
+        /// Cuts a path into its parts on either separator and resolves "." and ".." without
+        /// touching the disk. Empty parts from leading, trailing or doubled separators are
+        /// dropped. A ".." that would climb above a drive or a leading separator is dropped; in
+        /// a relative path it is kept, so "..\a" stays "..", "a".
+        /// </summary>
+        private static List<string> SplitPathParts(string path)
+        {
+            string[] rawParts = path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A drive such as "C:" can never be removed by "..".
+            bool hasDrive = rawParts.Length > 0 && rawParts[0].EndsWith(Path.VolumeSeparatorChar.ToString());
+            bool rooted = hasDrive || path.IndexOfAny(pathSeparators) == 0;
+            int fixedCount = hasDrive ? 1 : 0;
+
+            List<string> parts = new List<string>();
+            foreach (string part in rawParts)
+            {
+                if (part == ".")
+                {
+                    continue;
+                }
+                if (part == "..")
+                {
+                    if (parts.Count > fixedCount && parts[parts.Count - 1] != "..")
+                    {
+                        parts.RemoveAt(parts.Count - 1);
+                    }
+                    else if (!rooted)
+                    {
+                        parts.Add("..");
+                    }
+                    continue;
+                }
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Folder and file names match regardless of case, and the current culture plays no
+        /// part, so "FILE" and "file" match under every culture.
+        /// </summary>
+        private static bool IsSamePathPart(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
